A beast that has started walking never loses the player: it keeps aiming at their real position however far they get from its view. If it happens to hop, though, it forgets them on landing unless they are in view at that moment. Escaping therefore depends on luck. A walking beast should go to where it last saw the player, carry on briefly the way they were heading, then go idle if it finds nobody. A hop in the middle of that pursuit should not end it, and resuming without seeing the player should not screech.

The view rectangle currently matters in only one state. Idle tests player.Hurtbox against ViewField, and once that succeeds the beast screeches, aims and switches to walk. From then on the walking code sets direction from Direction(player) whenever direction_change_cd reaches 0, and nothing there asks whether the player is still in the rectangle. The beast knows where the player is even when it has no way of seeing them.

The jump state has the opposite flaw. It goes back to idle on landing, and idle only reacts to a player inside ViewField. A beast that hops against a wall while the player is just out of view lands and stands there, although one that kept its feet on flat ground would have gone on tracking the same player. Two beasts in the same situation behave differently because one of them touched a wall.

What is missing is a memory of the player that all the states share. I want a countdown that is full while the player is in view and drains while they are not, together with the horizontal position where they were last seen. Walk consults it to know when to stop, and idle consults it to know whether an interrupted pursuit should resume. Both flaws then go away through the same piece of state.

The smallest alternative is to drop to idle from walk as soon as the player leaves ViewField. That makes walking as forgetful as landing, which is consistent, but it makes the enemy trivial to shake: a single step past the edge of the rectangle ends the chase. Making landing go straight to walk is no better, because the beast would then follow a player it cannot see for ever, hop or no hop.

I also want a short search after the last known spot. A player who runs out of view is most likely still going the same way, so I keep the sign of their horizontal velocity from the last frame they were visible. On getting within 40 pixels of the remembered position, the beast continues in that direction for at most 60 frames. If the velocity was zero there is no heading to follow, so it gives up right there.

The memory lasts 180 frames. The existing cooldowns are plain frame counters lowered inside Update, and I follow that pattern rather than bring in gameTime for this one feature. The count drains in every state, airborne frames included, so a beast that hops at a wall it cannot clear gives up eventually instead of hopping there indefinitely. The search takes the smaller of what remains and 60, so reaching the spot late never extends the pursuit.

Take a beast with its feet at X 1000 and a player who drops well below the rectangle with feet at X 1200 and a horizontal velocity of 3. Under the present lines the beast re-aims at the real player every 21 walking frames, so if the player then runs left underneath it, the beast turns round and follows through the floor. Under the new lines it keeps walking right until its feet pass 1160, carries on right for up to 60 frames because the heading is 1, and then goes idle.

Now take a beast that lands from a wall hop 30 frames after losing sight of the player, still far from the remembered spot. Today the landing puts it in idle, the intersection test fails and it stays put. With the memory at about 150, idle sends it back to walk, aimed at the remembered position. If the player is in view on landing, the first branch of idle still runs, with the same screech check and the same aim as now.

The screech stays tied to spotting the player from idle. Resuming from memory goes through a separate branch that plays nothing, since the beast has not seen anyone. After it has given up, a player who walks back into the rectangle counts as a fresh sighting and can set off the sound again, subject to the existing 55 frame limit.

The order within Update matters. The memory has to be refreshed after ViewField is rebuilt around the current feet position and before the state switch, so that idle and walk judge the same frame. That also lets idle read the stored result instead of repeating the intersection. On a frame where the player is visible the memory is back to 180, so walk needs only the single check for zero to decide that it should stop.

Aiming needs some care as well. While the player is visible I keep Direction(player), so normal chasing is unchanged. When they are not, the sign of the distance to the remembered X gives the side to walk to; it cannot be zero, because anything closer than 40 pixels already counts as arrived. This assumes that a positive direction means right, which is probably how Direction works too, but it is worth checking. On arrival I also clear direction_change_cd so that the beast turns to the search heading at once rather than up to 20 frames later.

Some things depend on the base update, which I have to check. When walk gives up I only change enemyState and leave Velocity alone, expecting ground friction to stop the beast; zeroing it would also freeze a beast that has just walked off a ledge. If the base class puts a beast into walk after a knockdown, one with no memory left will now settle into idle, which seems right to me.

Nothing changes for the code that creates beasts. Egg and Room both build one from a position and a room, and the constructor keeps that signature. A new beast starts with an empty memory, so it waits in idle until the player first enters its view, as it does today.

A test should pin down the transitions rather than exact positions. A walking beast whose player is moved far away should be idle after at most 180 updates and should not turn towards the player's new position in the meantime. One that lands with memory left should be walking after the next update, and one that lands with none should stay idle. A player who vanishes while standing still should end the pursuit on arrival, and one who vanishes while running should give at most 60 more frames.

@@ -5,6 +5,11 @@
  * (every third hop is higher), and jumps over or away from a player who closes in while facing it
  * or rolling. The jump state returns to idle on landing. Three countdown fields throttle
  * re-aiming, jumping and the screech sound.
+ *
+ * A fourth countdown is the beast's memory of the player. It is full while the player is in view
+ * and drains while they are not. Until it runs out, the beast walks to the place where it last saw
+ * the player, then searches a little further the way they were heading. Idle resumes a pursuit that
+ * a jump interrupted, and walking falls back to idle once the memory is empty.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +29,33 @@
         /// </summary>
         int jump_cd;
         int screech_cd;
+
+        /// <summary>
+        /// Frames during which the beast remembers a player who has left the view rectangle.
+        /// </summary>
+        const int memory_time = 180;
+        /// <summary>
+        /// Longest search, in frames, once the last seen position has been reached.
+        /// </summary>
+        const int search_time = 60;
+        /// <summary>
+        /// Horizontal distance in pixels under which the last seen position counts as reached.
+        /// </summary>
+        const int reach_distance = 40;
+
+        bool player_in_view;
+        /// <summary>
+        /// Refilled on every frame the player is in view, lowered on every other frame. The pursuit
+        /// is over when it is 0.
+        /// </summary>
+        int memory_cd;
+        float last_seen_x;
+        /// <summary>
+        /// Sign of the player's horizontal velocity when last seen, 0 if they were not moving
+        /// sideways.
+        /// </summary>
+        int last_seen_heading;
+        bool reached_last_seen;
 
         public Beast(Vector2 Spawn, Room SpawnRoom) : base (SpawnRoom,new Vector2(64,100),Spawn,1,2,40,0)
         {
@@ -44,6 +76,11 @@
             jump_count = 0;
             direction_change_cd = 0;
             screech_cd = 0;
+            player_in_view = false;
+            memory_cd = 0;
+            last_seen_x = 0;
+            last_seen_heading = 0;
+            reached_last_seen = false;
 
             hitted = hitted_beast_true;
             explosion = hitted_beast;
@@ -70,12 +107,15 @@
             {
                 screech_cd --;
             }
+            // Needs the ViewField of this frame, and has to run before the states below read the
+            // memory.
+            UpdateMemory(player);
 
 
             switch (enemyState)
             {
                 case EnemyState.idle:
-                    if (player.Hurtbox.Intersects(ViewField))
+                    if (player_in_view)
                     {
                         if (screech_cd == 0)
                         {
@@ -87,6 +127,13 @@
                         direction = Direction(player);
                         enemyState = EnemyState.walk;
                     }
+                    else if (memory_cd > 0)
+                    {
+                        // Typically the frame after landing from a hop: the pursuit goes on, but
+                        // without a screech since the player has not been spotted again.
+                        AimPursuit(player);
+                        enemyState = EnemyState.walk;
+                    }
                     break;
                 case EnemyState.jump:
                     WallBounceFactor = 0;
@@ -104,11 +151,19 @@
                     }
                     break;
                 case EnemyState.walk:
+                    // The memory is always full while the player is in view, so 0 means they are
+                    // out of sight and the search has found nothing.
+                    if (memory_cd == 0)
+                    {
+                        enemyState = EnemyState.idle;
+                        break;
+                    }
                     // Re-aims when the counter reaches 0, then waits 20 frames, so direction is
-                    // refreshed once every 21 walking frames.
+                    // refreshed once every 21 walking frames. Reaching the last seen position
+                    // clears the counter, which makes the beast re-aim at once.
                     if (direction_change_cd == 0)
                     {
-                        direction = Direction(player);
+                        AimPursuit(player);
                         direction_change_cd = 20;
                     } else
                     direction_change_cd -= 1;
@@ -159,6 +214,58 @@
             base.Update(gameTime, world, player);
         }
 
+        /// <summary>
+        /// Records where the player is while they are in view, and lets the memory fade while they
+        /// are not.
+        /// </summary>
+        private void UpdateMemory(Player player)
+        {
+            player_in_view = player.Hurtbox.Intersects(ViewField);
+            if (player_in_view)
+            {
+                memory_cd = memory_time;
+                last_seen_x = player.FeetPosition.X;
+                last_seen_heading = Math.Sign(player.Velocity.X);
+                reached_last_seen = false;
+                return;
+            }
+
+            if (memory_cd == 0)
+            {
+                return;
+            }
+            memory_cd--;
+
+            if (!reached_last_seen && Math.Abs(last_seen_x - FeetPosition.X) < reach_distance)
+            {
+                reached_last_seen = true;
+                direction_change_cd = 0;
+                // Without a heading there is nowhere to search, so the pursuit ends here. The
+                // search never outlasts what is left of the memory.
+                memory_cd = last_seen_heading == 0 ? 0 : Math.Min(memory_cd, search_time);
+            }
+        }
+
+        /// <summary>
+        /// Points the beast at the player if they are in view, otherwise at the last seen position,
+        /// and past it along the player's last heading once that position has been reached.
+        /// </summary>
+        private void AimPursuit(Player player)
+        {
+            if (player_in_view)
+            {
+                direction = Direction(player);
+            }
+            else if (reached_last_seen)
+            {
+                direction = last_seen_heading;
+            }
+            else
+            {
+                direction = Math.Sign(last_seen_x - FeetPosition.X);
+            }
+        }
+
         private void Jump(World world, Vector2 jump_direction)
         {
 
